When the allied jeep reaches x 560 in display units it disappears on the spot, in the middle of the screen, with no explosion and no movement. It looks like a glitch rather than the jeep finishing its run. The jeep should instead withdraw. Once it passes that point it should stop crushing, firing and launching rockets, and ignore incoming hits. It should then speed up and drive out past the right edge of the screen before it is retired. The scene should count the jeep as active until it has actually gone. A stuck jeep must still be retired after a short time limit.

Today the end of the jeep's run is handled in one place in Update. After the hit-flash and life-bar timers run, the chassis position is converted to display units. If b.X exceeds 560, the code clears theScene.IsJeepActive, sets IsNasted and returns. Because the early return at the top of Update and the IsNasted check in Draw both stop on that flag, the jeep vanishes on that same frame. It takes its wheels and turret with it, and nothing moves it off screen. x 560 is well inside the playfield. The jeep spawns at -80 and rolls right, so it simply pops out of existence while the player is watching it.

The cause is that one threshold does two jobs: "stop fighting" and "be gone". I want to keep 560 as the point where the jeep stops fighting, so its combat coverage stays the same. After that I want a short exit run in which it is still simulated and drawn. It only gets retired once it has really left the screen.

The new state is a leaving flag plus a drive speed. At the moment only wheel1 is driven, and its velocity is pinned every frame to 1 simulation unit per second to the right, with the chassis' vertical velocity copied in. I am replacing that literal with a driveSpeed field that starts at a cruise speed of 1. While the jeep fights, the drive is exactly what it is today. During the exit run, driveSpeed rises by ExitAcceleration (2 units per second squared) times elapsed, capped at ExitMaxSpeed (4). The jeep visibly accelerates away instead of crawling off. wheel2 still rolls along through the joints as before.

I considered simply moving the 560 line further right. That would remove the pop only if I knew the screen width. The hard-coded 560 already suggests the code assumes a fixed layout, and another magic number would be just as brittle. A better test for "off screen" is the real viewport. Draw already receives the SpriteBatch, and spriteBatch.GraphicsDevice.Viewport.Width is standard XNA. Draw also already sets IsNasted when the explosion finishes, so retiring the jeep from Draw fits the file's existing pattern. The check uses the leftmost drawn edge: the chassis x minus origin.X, or either wheel x minus originw.X. Only when that edge is past the viewport width is the jeep retired. The turret is drawn by its own class. It probably sits within the chassis outline, but that still has to be checked.

A time limit is the safety net. The chassis is dynamic and could get stuck against something. Display units could also differ from viewport pixels if the scene applies a camera transform, which I believe it probably does not, given the fixed 560. In either case the viewport test might never pass, and IsJeepActive would stay true forever, blocking any new jeep. So when the exit starts I set wait_exittime to ExitTimeout (4 seconds) and count it down in Update with the same Math.Max pattern as the other timers. When it reaches zero, the jeep is retired anyway. Four seconds covers a 1.5 second ramp from 1 to 4 units per second plus two and a half seconds at full speed. That is probably far more than the distance from 560 to the edge.

Both retirement paths go through one helper that clears theScene.IsJeepActive and sets IsNasted. That is exactly what the 560 branch does today, just later. Delaying the flag is deliberate and visible to the rest of the program. The turret selection window spawns jeeps at (-80, 540) and probably checks IsJeepActive first. With the flag cleared at 560, a second jeep could be ordered while the first is still visibly driving away. Keeping it true until the jeep is gone matches what the player sees. Kill and Dispose still clear the flag as before.

The exit begins in a second helper, StartExit. It sets the leaving flag, arms the timeout, and cancels the combat feedback. wait_hittime and wait_hitsteptime go to 0 and spriteColor goes back to White, so a jeep hit just before 560 does not keep flashing Tomato as it leaves. wait_hitlifebar goes to 0 and isShowLifeBar goes to false, so the life bar disappears with the jeep's combat role. I am not stopping the two ScreenAnimations. If the fade-in completes later, its handler only sets wait_hitlifebar, and the countdown path only restarts the fade-out and sets Zoom. Neither turns isShowLifeBar back on, so the bar stays hidden.

In Update, the old branch becomes two steps. If not yet leaving and b.X > ExitStartX, the exit starts. Then, while leaving, the speed ramps, the timeout counts down and turret1.Update still runs. The turret probably positions itself from the owning jeep's body, so it keeps following the chassis. Update then returns before CheckGroundArea, turret1.Fire and the rocket timer. Crushing, firing and rockets therefore stop from the frame the jeep crosses 560, as they do today, but the jeep keeps moving. Once it is retired, IsNasted triggers the existing early return.

Hit needs a guard. WorldScene calls Hit on the jeep whenever an enemy bullet touches any of its bodies, and all three bodies carry the jeep as UserData. Without a guard, a withdrawing jeep could be killed on its way out. The explosion would then play in Draw, which contradicts the idea of a retreat. It would also re-show the life bar and restart the fade-in. So Hit returns at once while leaving, and base.Hit does not run in that case either. I am updating Hit's summary to say so. The Tomato flash logic for a fighting jeep is untouched.

A concrete case: the jeep's chassis is at x 559 on one frame and x 561 on the next. Today the second frame sets IsNasted and the jeep is never drawn again at x 561. With the new lines, that frame starts the exit, and at 60 frames per second driveSpeed becomes about 1 + 2/60 ≈ 1.033. The jeep is still drawn at 561 in White, with no life bar. A bullet hitting it at that point leaves Life unchanged. After 1.5 seconds driveSpeed sits at 4. When the jeep's left edge passes Viewport.Width, say 800, Draw retires it and IsJeepActive becomes false at that moment.

Second case: a jeep wedged against an obstacle at x 600 during its exit. Its left edge never passes the viewport width, but wait_exittime drops from 4 to 0. On that Update it is retired, clearing IsJeepActive, so a new jeep can be ordered. Without the timeout it would stay on screen with the flag held true indefinitely.

Death before 560 is unchanged. Kill still disables the chassis, and the explosion plays in Draw. The die branch never reaches the exit check because that check sits inside the !IsDied branch. Dispose and Deactivate are untouched. The file header also says the jeep is retired once it passes x 560 and that the off-screen exit clears IsJeepActive, so I am rewriting those sentences to describe the exit run and the two retirement conditions. The comments on the wheel drive and on the 560 branch are rewritten for the same reason.

A test should pin down several things. Crossing ExitStartX leaves IsNasted false and IsJeepActive true. Hits while leaving change neither Life nor the flash. driveSpeed is monotonic and capped at ExitMaxSpeed. The timeout retires the jeep after roughly four seconds of simulated time even when it has not moved. A jeep whose left edge passes the viewport width is retired on the next Draw. A jeep killed before 560 still explodes exactly as now.

@@ -2,10 +2,11 @@
  * Models an allied jeep as three physics bodies: a chassis that cannot rotate and two wheels
  * joined to it by revolute joints. It rolls right across the scene, crushes soldiers beneath it,
  * fires its turret and launches rockets on a timer. Update drives the rear wheel, runs the
- * hit-flash and life-bar timers, and retires the jeep once it passes x 560 in display units. Hit
- * lowers Life and either kills the jeep or starts a red flash. Draw renders the jeep or, after
- * death, the explosion. Kill, the off-screen exit and Dispose each clear the scene's IsJeepActive
- * flag.
+ * hit-flash and life-bar timers, and once the chassis passes x 560 in display units switches the
+ * jeep to an exit run: it stops fighting, ignores hits, speeds up and is retired when it has left
+ * the right edge of the viewport or after a time limit. Hit lowers Life and either kills the jeep
+ * or starts a red flash. Draw renders the jeep or, after death, the explosion. Kill, the end of
+ * the exit run and Dispose each clear the scene's IsJeepActive flag.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
         private float wait_hitsteptime = 0.5f;
         private float wait_hitlifebar = 0;
         private float wait_rockettime = 2;
+
+        /// <summary>
+        /// Exit run: once the chassis passes ExitStartX the jeep stops fighting, speeds up from
+        /// CruiseSpeed towards ExitMaxSpeed and is retired when it has fully left the right edge
+        /// of the viewport, or after ExitTimeout seconds at the latest. wait_exittime counts that
+        /// limit down like the other timers.
+        /// </summary>
+        private const float ExitStartX = 560;
+        private const float CruiseSpeed = 1f;
+        private const float ExitMaxSpeed = 4f;
+        private const float ExitAcceleration = 2f;
+        private const float ExitTimeout = 4f;
+        private bool isLeaving = false;
+        private float driveSpeed = CruiseSpeed;
+        private float wait_exittime = 0;
 
         /// <summary>
         /// Sits 24 pixels above the top-left corner of the jeep sprite, which stays unrotated
@@ -207,9 +223,11 @@
         /// Every hit stops any fade-out and restarts the fade-in, so repeated hits keep the bar on
         /// screen. A surviving hit starts a 0.3 second flash that toggles colour every 0.06
         /// seconds, about five toggles, ending on White. base.Hit runs after Kill as well.
+        /// While the jeep is on its exit run, hits are ignored and base.Hit does not run.
         /// </summary>
         public override void Hit(float pDamage)
         {
+            if (isLeaving) return;
             Life = Life - pDamage;
             isShowLifeBar = true;
             sa_lifebarinvisible.Stop();
@@ -235,6 +253,31 @@
             theScene.IsJeepActive = false;
             body.Enabled = false;
             base.Kill();
+        }
+
+        /// <summary>
+        /// Switches the jeep to its exit run and drops the combat feedback, so it leaves in its
+        /// normal colour and without a life bar.
+        /// </summary>
+        private void StartExit()
+        {
+            isLeaving = true;
+            wait_exittime = ExitTimeout;
+            wait_hittime = 0;
+            wait_hitsteptime = 0;
+            spriteColor = Color.White;
+            wait_hitlifebar = 0;
+            isShowLifeBar = false;
+        }
+
+        /// <summary>
+        /// Retires the jeep at the end of its exit run without an explosion and frees the scene
+        /// for a new jeep.
+        /// </summary>
+        private void FinishExit()
+        {
+            theScene.IsJeepActive = false;
+            IsNasted = true;
         }
 
         /// <summary>
@@ -272,10 +315,11 @@
             if (IsNasted ||!IsActive || IsDied) return;
 
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // Only wheel1 is driven, held at 1 simulation unit per second to the right. The
-            // chassis vertical velocity is copied so gravity still acts, and wheel2 just rolls
-            // along through the joints.
-            wheel1.LinearVelocity = new Vector2(1, body.LinearVelocity.Y);
+            // Only wheel1 is driven, held at driveSpeed simulation units per second to the right:
+            // CruiseSpeed while the jeep fights, rising during the exit run. The chassis vertical
+            // velocity is copied so gravity still acts, and wheel2 just rolls along through the
+            // joints.
+            wheel1.LinearVelocity = new Vector2(driveSpeed, body.LinearVelocity.Y);
             // Each fade animation advances only while it is still running.
             if (!sa_lifebarvisible.IsAnimationComplete) sa_lifebarvisible.Update(gameTime);
             if (!sa_lifebarinvisible.IsAnimationComplete) sa_lifebarinvisible.Update(gameTime);
@@ -319,13 +363,23 @@
                 }
             }
             Vector2 b = ConvertUnits.ToDisplayUnits(body.Position);
-            // Past x 560 the jeep is marked IsNasted and leaves without an explosion. Crushing,
-            // turret fire and rockets are skipped on that frame and, through the early return, on
-            // every frame after.
-            if (b.X > 560)
-            {
-                theScene.IsJeepActive = false;
-                IsNasted = true;
+            // Past ExitStartX the jeep starts its exit run. From that frame on, crushing, turret
+            // fire and rockets are skipped; the jeep keeps driving, faster each frame, and the
+            // turret keeps following it. Draw retires it once it is off screen, and the timeout
+            // here retires it if it never gets there.
+            if (!isLeaving && b.X > ExitStartX)
+            {
+                StartExit();
+            }
+            if (isLeaving)
+            {
+                driveSpeed = Math.Min(ExitMaxSpeed, driveSpeed + ExitAcceleration * elapsed);
+                turret1.Update(gameTime);
+                wait_exittime = Math.Max(0f, wait_exittime - elapsed);
+                if (wait_exittime <= 0)
+                {
+                    FinishExit();
+                }
                 return;
             }
 
@@ -379,6 +433,17 @@
                     spriteBatch.Draw(texture_wheel, ConvertUnits.ToDisplayUnits(wheel2.Position), null, spriteColor, wheel2.Rotation, originw, 1.0f, SpriteEffects.None, 0);
 
                     turret1.Draw(gameTime, spriteBatch);
+                    if (isLeaving)
+                    {
+                        // The exit run ends once the leftmost edge of the chassis and both wheels
+                        // is past the right edge of the viewport.
+                        float left = Math.Min(ConvertUnits.ToDisplayUnits(body.Position).X - origin.X,
+                            Math.Min(ConvertUnits.ToDisplayUnits(wheel1.Position).X, ConvertUnits.ToDisplayUnits(wheel2.Position).X) - originw.X);
+                        if (left > spriteBatch.GraphicsDevice.Viewport.Width)
+                        {
+                            FinishExit();
+                        }
+                    }
                     if(isShowLifeBar)
                     {
                         // Both bar textures are multiplied by Zoom, so the bar fades with the
